The login screen opens with a blank user field even when an earlier login already saved the user name on the device. A child whose automatic login does not go through has to spell the whole name again. The screen should open with that name filled in, still editable, and never with the password.

After a successful user info answer, the screen stores uiInputFieldUser.text in dataSystem.usernameSession and calls SaveGame. The comment there gives one purpose for this: letting the next start log in by itself. The login screen never reads the value back. When it does open, probably because the automatic login failed or the player came back to it, the name is there but the field does not use it. These are children typing, so each name they don't have to spell is worth having.

I read the kept name once, when the screen starts, and put it in the user field. I don't want a separate remembered name with its own storage, because usernameSession already holds exactly what was typed at the last good login, and a second copy could drift from it. I use Start and not the existing Awake because the program's scene setup assigns uiInputFieldUser from code, and that probably happens after Awake has run. The password stays out of it: it is saved beside the name, but filling it in would let anyone holding the device enter with one tap.

With usernameSession at "ana" and an empty field, the screen shows an empty field today and will show "ana". With a null or empty usernameSession, as on a first start, the field stays empty in both cases. If the field already has text when Start runs, that text wins. On a shared device the next child sees the previous name and can simply type over it. Whether logging out clears usernameSession still has to be checked; if it does, the field is blank after a logout, which is acceptable.

The comment above the stored session should mention this second use, so nobody later drops the name thinking only the automatic login needs it. What is saved does not change. A test should pin down the kept name appearing, the null and empty cases leaving the field blank, existing text surviving, and the password field staying untouched.

@@ -19,6 +19,20 @@
 		GameObject soundManagerGo = GameObject.Find ("SoundManagerBackGround");
 		if (soundManagerGo != null) {
 			audioManager = soundManagerGo.GetComponent<AudioManager> ();
+		}
+	}
+
+	/// <summary>
+	/// The user field starts with the name of the last session, so only the password has to be typed.
+	/// This waits for Start because the fields can be assigned after Awake.
+	/// </summary>
+	void Start () {
+		if (!uiInputFieldUser.text.Equals (string.Empty)) {
+			return;
+		}
+		string lastUser = PlayerController.getInstance ().dataSystem.usernameSession;
+		if (!string.IsNullOrEmpty (lastUser)) {
+			uiInputFieldUser.text = lastUser;
 		}
 	}
 
@@ -67,7 +81,8 @@
 		} else if (operation == 9) {
 			MenuAlertsUI.getInstance ().HideAlertLoading ();
 			if (HTTP_StatusCode == 200) {
-				// The session is kept so the next start logs in by itself (SceneLoad).
+				// The session is kept so the next start logs in by itself (SceneLoad). If this screen
+				// opens again, its user field starts with the kept name (Start).
 				PlayerController.getInstance ().dataSystem.usernameSession = uiInputFieldUser.text;
 				PlayerController.getInstance ().dataSystem.passwordSession = uiInputFieldPassword.text;
 				PlayerController.getInstance ().SetUserLogin (true);
